When several samples of an eye diagram land on the same pixel cell, the plot keeps only the last one, so a dense spot can show a low-intensity color just because a weak sample came last in the series. Callers should be able to choose that each cell shows its strongest sample instead. Plots that don't ask for this must look exactly as they do today.

GetPixelMatrix turns each sample into a cell index and writes the integer part of its Z value into that cell unconditionally. When two samples share a cell, whichever comes later in the series wins, as the comment above the index calculation says. Sharing is easy to reach: pixel coordinates are truncated to int, and anything beyond the plot is clamped onto an edge cell. As DrawPlot fills cells with positive Z and colors them by Z, the order of the samples decides the color of a crowded cell, which is a poor basis for reading intensity.

Take three samples in one cell with Z values 40, 70 and 5. Today the cell ends at 5, and the 70 is lost. With the new choice set to Highest, 40 replaces the empty marker of -1, 70 replaces 40, and 5 is rejected because it is not greater than 70, so the cell ends at 70. If the same samples arrive as 5, 40, 70, both modes end at 70, which shows that only the existing rule depends on order.

I make this a public property on the renderer, backed by a small nested enum, rather than changing the rule outright. GetPixelMatrix is public, and existing plots should keep their picture. EyeDiagramPlot builds the renderer with just a title position, so it has to compile and behave as before. Latest is the first enum member and therefore the default of an auto-property, which means neither constructor needs touching. I prefer an enum to a bool because the value then says what happens at the point where it is set. Summing the samples is another possible rule, but the color buckets come from the series' Z range, and sums could run well past it and pile up in the top color, so I leave it out.

The empty marker deserves care. Under Highest, a sample whose integer Z is -1 or lower never beats the -1 already in the cell, so the cell stays empty, whereas Latest stores the negative number. Nothing changes on screen, since only positive Z is drawn, but someone reading the matrix directly could notice, so I note it in a comment. Zero is still stored over an empty cell. The comparison governs only the write, so the step tracking that follows still sees every sample, including rejected ones, and rectangle sizes do not depend on the mode.

A test should feed 40, 70, 5 at one position and expect 5 by default and 70 under Highest, then reverse the order and expect 40 and 70. Another should place two samples outside the plot that clamp to the same edge cell and check that the larger survives under Highest. The summary at the top and the overwrite comment both describe unconditional storing, so I adjust them too.

@@ -1,7 +1,8 @@
 /*
  * Draws each visible data series as an eye diagram on a black background. GetPixelMatrix maps each
  * X/Y sample to a pixel cell relative to the axes' minimum pixels and stores that sample's Z value
- * there, with -1 marking empty cells. It also leaves the pixel step between samples in the shared
+ * there, with -1 marking empty cells; OverlapMode decides which Z a cell shared by several samples
+ * keeps. It also leaves the pixel step between samples in the shared
  * xDelta and yDelta fields. DrawPlot then fills a rectangle sized from those steps at every cell
  * with positive Z, colored by GetColor's bucket of the Z range.
  */
@@ -21,6 +22,23 @@
         /// </summary>
         private double yDelta = 2;
         private double xDelta = 3;
+
+        /// <summary>
+        /// Which Z value a pixel cell keeps when several samples fall into it.
+        /// </summary>
+        public enum CellOverlap
+        {
+            /// <summary>The last sample in series order wins.</summary>
+            Latest,
+            /// <summary>The sample with the largest Z wins, whatever the order.</summary>
+            Highest
+        }
+
+        /// <summary>
+        /// Rule applied by GetPixelMatrix to samples sharing a cell. Defaults to Latest.
+        /// </summary>
+        public CellOverlap OverlapMode { get; set; }
+
         public EyeDiagramPlotRenderer(Position _titlePosition = Position.TopCenter)
             : base(_titlePosition)
         {
@@ -66,8 +84,7 @@
             for (int k = 0; k < n; k++)
             {
                 // Pixel coordinates are shifted by the axis minimum pixel to become matrix
-                // indices, then clamped, so samples outside the plot land on an edge cell; a later
-                // sample in the same cell overwrites the earlier Z.
+                // indices, then clamped, so samples outside the plot land on an edge cell.
                 i = (int)this.plot.XAxis.Scale.DataVal2Pixel(_series.XAxisData[k]) - (int)this.plot.XAxis.PixelMin;
                 j = (int)this.plot.YAxis.Scale.DataVal2Pixel(_series.YAxisData[k]) - (int)this.plot.YAxis.PixelMin;
                 i = i >= matrix.GetLength(0) ? matrix.GetLength(0) - 1 : i;
@@ -76,7 +93,12 @@
                     i = 0;
                 if (j < 0)
                     j = 0;
-                matrix[i, j] = (int)_series.ZAxisData[k];
+                // Latest always overwrites the earlier Z; Highest only replaces a smaller one.
+                // Empty cells hold -1, so under Highest a negative Z leaves its cell empty, which
+                // draws the same because only positive Z is drawn.
+                int z = (int)_series.ZAxisData[k];
+                if (OverlapMode == CellOverlap.Latest || z > matrix[i, j])
+                    matrix[i, j] = z;
                 // From the second sample on, the previous cell comes from xCur and yCur, so with
                 // three or more samples the deltas end as the step between the last two cells,
                 // e.g. (10,4) then (13,9) gives 3 and 5.
